The decoder test claims that ReleaseAllDecoder stops what the factory handed out, but it only ever has one running decoder when it makes that call. A release that stops just the first decoder, or gives up when it reaches one that never got its port, would still pass. The program depends on "all" meaning all, since a decoder left running keeps its UDP port. Please cover releasing several running decoders from one factory, including when one between them was refused its port. Everything the existing test checks today must stay checked.

The file comment says that a decoder takes a free UDP port, that a second decoder cannot start on the taken port, and that ReleaseAllDecoder stops "it". The singular is accurate. At the end of the test there is one release call followed by one check, that decoder.IsActive is false. Only one decoder is running at that point, so the word "All" in the method's name is never put to the test.

To see what slips through, I take a factory that holds one running decoder on port 50001 and a second one that was refused the same port. Suppose ReleaseAllDecoder stopped only the first decoder it handed out. The running decoder would report IsActive as false and the present check would pass. Suppose instead that it walked its decoders and gave up at the first one that is not running. The running one comes first, so it would already be stopped, and the check would pass again. Neither mistake can be seen with a single running decoder at the head of the line.

The arrangement that exposes both is first running, then refused, then last running. With the first on 50001 and the last on, say, 50002, a release that handles only the first leaves last.IsActive true, and Assert.False(last.IsActive) fails. A release that stops at the refused decoder leaves the same value and fails at the same line. A correct release gives false for both. I also assert that both are active just before the call. Without that, a decoder that never started would satisfy the final checks for the wrong reason.

I considered stretching the existing test by starting another decoder before its closing release. That would be shorter, but that test already covers reception, events and the taken port, and a failure in the release of several decoders would sit behind all of those. A separate test can fail on its own and its name says what broke. The existing test keeps its name, its packets and its own release check, so nothing it verifies today goes away.

A second test needs the same two preparations: a factory from a hand-loaded kernel, and a loopback port that the system considers free. Both stand inline at the top of the present test. Copying them would mean two places to adjust whenever the module set-up changes, so I give each its own private method, CreateFactory and FreeEndPoint, with the explanatory comments staying beside the code they explain. Each test still builds its own kernel and obtains its own factory, so the tests do not pass a factory between them.

The port probe deserves some care. Today it is declared with using and then disposed explicitly, because the decoder has to bind the port later in the same method. Once the probe lives in its own method, the using declaration closes it on return, and the explicit Dispose has no work left. The local endpoint is read before that disposal, so the caller receives a usable address. The small window in which some other process could take the port exists now and remains; I do not try to remove it here.

Asking for two free ports in a row would carry a subtler risk. With the first probe already closed, the system may offer the same number twice, and the last decoder would then fail to start. I avoid that by starting the first decoder before asking for the second port. Its socket holds the first number by then, so a fresh bind to port 0 has to land elsewhere. The refused decoder goes the other way on purpose: it is started on the first decoder's endpoint, and the test expects a SocketException, in line with what the file comment says about a taken port.

I limit the final checks to IsActive, because that is how the present test defines a stopped decoder. Binding the ports again after the release would be a stronger check, but it relies on the sockets being closed by the time ReleaseAllDecoder returns. That is probably so, yet it has to be confirmed in the decoder before a test insists on it. For the same reason I make no claim about what the refused decoder reports for IsActive; only the running ones are pinned down.

The file comment has to follow, since it speaks of one test and of stopping one decoder. I reword it to cover both tests and to mention the decoder that could not start, because that is the less obvious half of the new case. The change is confined to test code, so the program itself behaves as before. If the new case fails, the fault most likely lies in the factory's release, which is exactly what it is there to reveal.

@@ -1,8 +1,8 @@
 /*
  * Checks a decoder from the IDecoderFactory of VideoPluginModule: it takes a free UDP port and
- * decodes two RTP packets sent to it over loopback. The test also checks that it raises its
+ * decodes two RTP packets sent to it over loopback. The tests also check that it raises its
  * picture and availability events, that a second decoder cannot start on the taken port, and that
- * ReleaseAllDecoder stops it.
+ * ReleaseAllDecoder stops every running decoder, even with one between them that could not start.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,19 +21,27 @@
     [Collection(nameof(Video.VideoReceiverTests))]
     public class VideoPluginTests
     {
-        [Fact]
-        public void Decoder_receives_rtp_on_its_port_and_a_taken_port_throws()
+        private static IDecoderFactory CreateFactory()
         {
             // The program's extension scan loads VideoPluginModule; here it is loaded by hand.
             var kernel = new StandardKernel(new NinjectSettings { LoadExtensions = false }, new NLogModule());
             kernel.Load(new VideoPluginModule());
-            var factory = kernel.Get<IDecoderFactory>();
+            return kernel.Get<IDecoderFactory>();
+        }
 
+        private static IPEndPoint FreeEndPoint()
+        {
             // Binding port 0 lets the system pick a free loopback port. The probe is then closed
             // so the decoder can bind that port.
             using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            var endPoint = (IPEndPoint)probe.Client.LocalEndPoint;
-            probe.Dispose();
+            return (IPEndPoint)probe.Client.LocalEndPoint;
+        }
+
+        [Fact]
+        public void Decoder_receives_rtp_on_its_port_and_a_taken_port_throws()
+        {
+            var factory = CreateFactory();
+            var endPoint = FreeEndPoint();
 
             var decoder = factory.CreateNewDecoder();
             var available = new ManualResetEventSlim();
@@ -64,6 +72,32 @@
             Assert.False(decoder.IsActive);
         }
 
+        [Fact]
+        public void ReleaseAllDecoder_stops_every_running_decoder_past_a_refused_one()
+        {
+            var factory = CreateFactory();
+
+            var first = factory.CreateNewDecoder();
+            var firstEndPoint = FreeEndPoint();
+            first.Init(IPAddress.Loopback);
+            first.Start(firstEndPoint);
+
+            // This one never gets its port. It is created between the two running decoders, so the
+            // release has to get past it to reach the last one.
+            Assert.Throws<SocketException>(() => factory.CreateNewDecoder().Start(firstEndPoint));
+
+            // The first decoder already holds its port, so the system picks a different one here.
+            var last = factory.CreateNewDecoder();
+            last.Init(IPAddress.Loopback);
+            last.Start(FreeEndPoint());
+            Assert.True(first.IsActive);
+            Assert.True(last.IsActive);
+
+            factory.ReleaseAllDecoder();
+            Assert.False(first.IsActive);
+            Assert.False(last.IsActive);
+        }
+
         private static byte[] Rtp(ushort sequence, bool marker, params byte[] payload)
         {
             // A 12-byte header, with the payload copied in right behind it.
